The quick-go confirmation dialog shows the diamond cost but says nothing about whether the player can pay it. OK sends the request and closes the page even when the player plainly holds too few diamonds, so they lose the dialog without learning why nothing can come of it.

Let whoever opens the page optionally pass the player's diamonds as "Balance" beside "Cost". When the balance falls short of the cost, show both numbers in a warning colour, make OK unavailable and send nothing. Cancel must still work. Openers that pass no "Balance" must see exactly today's behaviour.

The page knows one number today. InitOpenParam casts the "Cost" field into mCost, InitializePage passes mCost to FillText for the cost label, and OnClickOk calls RequestWorldExploreQuickGo and then Close. Nothing on that path compares the cost with anything, so the dialog asks the player to confirm a price without telling them whether they can meet it.

The weak point is the order in OnClickOk. The request goes out and the page closes straight after, whatever the player holds. If the request is refused for lack of diamonds, which the server probably does, the dialog that showed the price is already closing. The player should find this out while the price is still in front of them.

The missing piece is the player's balance. I could fetch it from some player data singleton inside the page, much as OnClickOk reaches for WorldExploreData.Instance, but I have no confirmed member for that and would be guessing at a name. The page already takes its cost from the opener, so taking the balance by the same route fits the design and keeps both numbers from one moment and one source. The opener that works out the cost probably has the balance at hand, though that has to be checked when it starts passing the field.

The field has to be optional. UIProtocol registers this page through its Creator, and openers pass "Cost" without any balance, so an absent "Balance" must not be read as zero. With a plain int defaulting to 0, every existing opener would suddenly get a blocked OK button. I therefore keep a separate mHasBalance flag, set from HasField each time the parameters are read. Assigning it directly, instead of only setting it to true, also means that a later read of parameters without the field clears an older answer.

The test for a shortfall has three parts: a balance was passed, the cost is above zero, and the balance is strictly below the cost. Equality counts as affordable, since 120 diamonds pay for a cost of 120. The check on the cost keeps the existing comment about a missing "Cost" true: mCost stays 0, the label shows 0, and a free quick go is never treated as unaffordable, even if an opener hands over an odd negative balance.

Take "Cost" 120 and "Balance" 50. Under the present lines the label is filled with 120, the balance is ignored, and a click on OK sends the request and closes the page. Under the new lines the label reads 50/120 in red, OK is not interactable, and the page stays up until the player cancels. With "Cost" 120 and "Balance" 300, or with no "Balance" at all, the shortfall test is false. The label then keeps what FillText gave it, and OK sends and closes as before.

For the display I write the balance and the cost into the same label instead of adding a second one. A new label would need a change to the page's prefab, which lives in an asset bundle, while the text and colour of the existing Text can be set from code. Digits and a slash also need no translation. The combined text is wider than the cost alone, so the label's width should be checked with large numbers. I leave FillText in place for the normal case and override the text only when the balance is short, so the usual formatting is untouched.

Setting interactable to false on the OK button is the natural Unity way to switch it off, and with the default colour transition it also looks disabled. I do not want to rest the whole behaviour on that, because the listener is attached through AddButtonEventListener, and I would have to check that this helper goes through the button's own click event. OnClickOk therefore makes the same check and returns before sending anything. It also returns before Close, since closing there would bring back the confusion this is meant to remove. The Cancel button is wired separately and is not affected.

The timing works without further changes. The comment at the top already requires InitOpenParam to run before InitializePage, so mHasBalance and mBalance are known by the time the label and button are set up. The same comment says that OK sends the request and closes the page, which now has an exception, so I extend it to describe the optional field and what happens when the diamonds do not cover the cost.

A test should pin the boundary and the default: cost 120 with balances of 119, 120 and 121, where only the first blocks OK; an explicit balance of 0, which must block; no balance, which must not; and no cost with a balance of 0, which must leave the label at 0 and OK usable. In the blocked case it should also call the OK handler directly and confirm that no request goes out and the page remains open.

@@ -2,6 +2,10 @@
  * Confirmation dialog that shows a diamond cost supplied when the page opens. OK sends the
  * world-explore quick-go request and closes the page, while Cancel only closes it. InitOpenParam
  * must run before InitializePage, because InitializePage writes mCost into the cost label.
+ *
+ * The opener may also pass the diamonds the player holds as "Balance". When they do not cover the
+ * cost, the label shows balance and cost in a warning colour, OK is switched off and no request is
+ * sent. Without "Balance" the page cannot judge the cost, and OK always sends the request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,11 +43,26 @@
                 // shows 0.
                 mCost = (int)OpenPara.GetField("Cost").n;
             }
+
+            // "Balance" is optional. A missing field means "unknown", which is not the same as a
+            // balance of 0.
+            mHasBalance = OpenPara.HasField("Balance");
+            if (mHasBalance)
+            {
+                mBalance = (int)OpenPara.GetField("Balance").n;
+            }
         }
     }
 
     private GameObject mRoot;
     private int mCost;
+    // False when the opener did not say how many diamonds the player holds.
+    private bool mHasBalance;
+    // Only meaningful while mHasBalance is true.
+    private int mBalance;
+    // Colour of the cost label when the balance does not cover the cost.
+    private static readonly Color ShortCostColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+
     public override void InitializePage()
     {
         base.InitializePage();
@@ -56,12 +75,38 @@
         Button button = FindElement<Button>(mRoot, "GrpFrame/BtnOK");
         AddButtonEventListener(button, OnClickOk);
 
+        if (IsCostShort())
+        {
+            ShowCostShort(txt, button);
+        }
+
         button = FindElement<Button>(mRoot, "GrpFrame/BtnCancel");
         AddButtonEventListener(button, OnClickCancle);
     }
 
+    // True only when the opener passed a balance and it does not cover the cost. A cost of 0 is
+    // never short.
+    bool IsCostShort()
+    {
+        return mHasBalance && mCost > 0 && mBalance < mCost;
+    }
+
+    void ShowCostShort(Text txt, Button btnOk)
+    {
+        // Balance first, then cost, so the player sees how much is missing.
+        txt.text = mBalance + "/" + mCost;
+        txt.color = ShortCostColor;
+        btnOk.interactable = false;
+    }
+
     void OnClickOk()
     {
+        // The page stays open here, so the player can still read the numbers and cancel.
+        if (IsCostShort())
+        {
+            return;
+        }
+
         // The request is sent first and the page is closed after it.
         WorldExploreData.Instance.RequestWorldExploreQuickGo();
         Close();
